Following a solution publish takes repeated checks, and today every caller has to keep the last message id itself and hand it back on the next check. A caller that forgets this risks asking from the same point again and showing messages twice. We want a ready-made way to follow one solution publish that remembers the position between checks and can be resumed from a known message id. Existing callers and implementations of the publish contract must keep working unchanged.

CheckSolutionPublish is shaped for polling. It takes a solutionPublishId and a lastSeenMessageId, and it gives back msgs and a lastMessageId through out parameters. Its comment says that lastMessageId can be passed back as lastSeenMessageId on the next call. The contract therefore supports incremental reading, but the position itself lives nowhere: whoever polls has to declare two locals, carry one integer from one check to the next and put it in the right argument. The two leading int parameters sit side by side, so swapping them compiles without complaint.

Take a publish with id 12 and a caller that starts from 0. The first call is CheckSolutionPublish(12, 0, ...), and suppose it returns lastMessageId 7. At present the second call is correct only if the caller has stored the 7 and sends it. If it sends 0 again, the service is asked for everything after the same starting point, and the first messages probably come back a second time. With a SolutionPublishTracker built from the service, 12 and 0, the first CheckForNewMessages makes the same call with 0 and leaves LastSeenMessageId at 7. The second one sends 7 without the caller doing anything.

The obvious alternative is a new member on IPublishService, but PublishService implements that interface and would stop compiling until it gained the member too. The position is also state of one follow-up, not of the service: two solution publishes followed through the same service need two positions. A small class beside the interface that holds the service, the publish id and the position fits that better, and it needs nothing beyond the existing CheckSolutionPublish. The signature of that method stays as it is, so code that already keeps its own position is unaffected.

I make the starting position a required constructor argument. Nothing in the contract says which value means that no message has been seen, so choosing one silently would be a guess on my part. Requiring it also covers resuming: a caller can read LastSeenMessageId, keep it, and later build a new tracker from the same point. Both ids are readable from outside but can only be set inside the class, so the position moves only through a check.

The order inside the check matters. I receive the new id in a local and assign LastSeenMessageId only after CheckSolutionPublish has returned. If that call throws, the exception reaches the caller and the position stays where it was, so the next attempt asks from the same point and skips nothing. I take lastMessageId exactly as the service reports it, without comparing it to the previous value, because the comment defines it as the value to pass back. The messages are returned untouched as well. The tracker does no locking, so one instance is meant for one polling loop at a time. It also does not decide when the publish is finished; that still has to be read from the messages, as it is for a direct caller.

A test with a fake IPublishService should pin down that successive checks send 0 and then 7 with publish id 12 each time, that the messages come through as given, and that a throwing check leaves LastSeenMessageId unchanged. A tracker started at 7 should send 7 on its first check. I also point to the tracker from the comment on CheckSolutionPublish, since that is where someone about to write a polling loop will look, and mention it in the header comment.

@@ -1,7 +1,7 @@
 /*
  * Contract for the publish flow: comparing a module with the server version, uploading modules,
  * extensions and solutions, starting and checking publishes, and reading commit and operation
- * history.
+ * history. Also holds the tracker that follows one solution publish over several checks.
  */
 using BridaNia.Communication;
 using BridaNia.Communication.ServiceCenter;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// The int lastMessageId out value can be passed back as lastSeenMessageId on the next
-        /// call.
+        /// call. SolutionPublishTracker does this for callers that check repeatedly.
         /// </summary>
         void CheckSolutionPublish(int solutionPublishId, int lastSeenMessageId, out IEnumerable<IMessage> msgs, out int lastMessageId);
 
@@ -54,4 +54,39 @@
 
         IEnumerable<IMessage> UploadNeeded(IESpace eSpace, out bool needs, out int eSpaceId, out int equalVersionId, out int runningVersionId);
     }
+
+    /// <summary>
+    /// Follows one solution publish over several checks, remembering the last message seen.
+    /// </summary>
+    public class SolutionPublishTracker
+    {
+        private readonly IPublishService publishService;
+
+        /// <summary>
+        /// The first check asks for the messages after lastSeenMessageId, so a publish can also be
+        /// resumed from the LastSeenMessageId of an earlier tracker.
+        /// </summary>
+        public SolutionPublishTracker(IPublishService publishService, int solutionPublishId, int lastSeenMessageId)
+        {
+            this.publishService = publishService;
+            SolutionPublishId = solutionPublishId;
+            LastSeenMessageId = lastSeenMessageId;
+        }
+
+        public int SolutionPublishId { get; private set; }
+
+        public int LastSeenMessageId { get; private set; }
+
+        /// <summary>
+        /// LastSeenMessageId only changes when the check succeeds.
+        /// </summary>
+        public IEnumerable<IMessage> CheckForNewMessages()
+        {
+            IEnumerable<IMessage> msgs;
+            int lastMessageId;
+            publishService.CheckSolutionPublish(SolutionPublishId, LastSeenMessageId, out msgs, out lastMessageId);
+            LastSeenMessageId = lastMessageId;
+            return msgs;
+        }
+    }
 }
